The merchandise return report can lose information on paper. A long product description can miss its last words, long R.M.A. numbers and supplier names are cut after one line, and a return with more products than a page holds runs off the bottom, so those products never print. Staff check goods against this report, so every return should print in full. Text should wrap within its column, and a return too long for one page should carry on to the next, repeating its number with "(suite)" or "(continued)" beneath. Ordinary short returns should look as they do today.

The row drawing has three separate ways of losing text, and they share one cause: the space reserved for a return is guessed, or not checked at all, and whatever falls outside it is not printed. I want the row to be measured properly once, and everything after that to work from those measurements.

The first loss is in the product column. The present code measures the description as one long string and adds a line for every 320 points of width beyond the first 320. That assumes each line is filled to the last point. The text is wrapped at word boundaries, so a line usually stops a little short, and the shortfall can add up to one more line than the estimate allows.

Take a description measuring 630 points. The loop subtracts 320 once, leaves 310, and settles on two lines. If the first line has to stop at 290 because the next word does not fit, 340 points remain for the second line, which holds 320. A third line is needed, but the rectangle is only two lines high, so the last words are dropped. Measured against the real column width, the same description gets three lines, and the next product starts below them.

The library already answers this question: the font's MeasureString has a form that takes a width and returns the wrapped size. I prefer that to repairing the subtraction loop with a spare line, which would leave gaps under most descriptions and still be a guess. A small helper around it returns at least one line, also for empty text, so a return without products or without an R.M.A. number keeps its minimum height.

The second loss is in the neighbouring columns. NoRetour gets a rectangle 70 wide and the supplier name one 135 wide, both exactly one line high, so anything that wraps disappears. The row height should be the tallest of the product list, the R.M.A. number and the supplier name. When the last two fit on one line, which is probably the usual case, the maximum is simply the product height, and the row comes out as it does now.

The note has the same estimate problem as the descriptions, only across the page width. There is also a small mismatch: its width is checked against the page width less 2, while its rectangle starts at 2 and is a full page wide, so it reaches past the edge. Measuring and drawing should both use the page width less 2, otherwise the count of lines and the wrapping can disagree.

The third loss is the most serious. The page-break test only applies when y is greater than 100, which means only when something has already been drawn on the page. That condition is needed, because a row too tall for any page would otherwise be postponed forever. Its side effect is that such a row is drawn from 100 downwards with no limit, and products past the bottom edge are lost.

Some round numbers show it. Suppose a line is 9 points high in both fonts, the page is 612 high, and a return has 80 one-line products. Today the row starts at 100, the test is skipped, and the products run down to 820. With a limit of 592, the new arithmetic accepts products while the running total stays below it, so 54 go on the first page and end at 586. The next page takes the remaining 26 and has plenty of room for the note, which starts at 343.

To continue a return I need to know how many of its product lines are already on paper. The class works by having each call fill one page and resume at compteur, with hasMorePage telling the caller that another page is due, so a second counter beside compteur fits that scheme. It grows by the number of lines drawn when a page is filled, and goes back to 0 when the note is printed and compteur moves on. A completed report therefore leaves nothing behind for the next one. If a run were abandoned between two pages the counter would stay set, so it still has to be checked that the same object is not reused after an interruption.

The split must always make progress. At least one product is taken per page, even if its description alone is taller than the page, so hasMorePage cannot be raised forever for the same line. If all the products fit but the note does not, the products are printed and the note follows on the next page. When no products remain, the row is drawn whatever its height. That leaves one extreme case, a note longer than an entire page, which still overflows as it does now. I accept that, because splitting a free text is a different job.

I keep the rule that a return which does not fit in the space left under other returns moves to a fresh page before it is split. Filling the remainder of the current page would save paper, but it would also break returns that fit comfortably on one page, and those should stay in one piece. On a continued page the number, date, R.M.A., supplier and status are drawn again, so a marker under the number is needed to show that this is not a second return. The spacing before the note leaves that line free even when only the note is left to print.

Reading the details once is a useful consequence. At present they are fetched and their products looked up to measure the row, then again to draw it, and the two loops must follow the same rule by hand. I would rather collect the description, quantity, unit and height in a list during the first loop and let the drawing loop walk through it. The height that was measured is then the height that is drawn, and the second rule cannot drift from the first.

The shading and the advance should come from one row height too. For a complete row that is the column height, two detail lines and the note, which equals the present sum of three detail lines, the note and the product lines beyond the first. For a split row it is the column height alone, because the note is not on that page. The shading still depends on compteur, which does not move while a return is unfinished, so all its parts share the same background.

A test should pin down four cases: a short return whose rows keep their positions; a description that needs one more line than its width divided by 320 suggests; a return with more products than a page holds, where each product appears exactly once and the note once, at the end; and a return whose products just fit but whose note does not. The last two should also confirm that the following return starts from its own first product. The method's signature does not change, so the call from the rest of the class stays valid, though it is worth checking that the caller keeps adding pages for as long as hasMorePage is set.

@@ -140,6 +140,29 @@
         }
 
 
+        // One product line of a return, measured before it is drawn.
+        private class LigneProduitRequisition
+        {
+            public string Description;
+            public string Quantite;
+            public string Unite;
+            public float Hauteur;
+        }
+
+        // Number of product lines of the current return already printed on earlier pages. It goes
+        // back to 0 once the return is finished.
+        private int lignesImprimeesRequisition;
+
+        // Height of a text once it is wrapped at word boundaries in the given width. An empty text
+        // still takes one line.
+        private static float HauteurTexteRequisition(Syncfusion.Pdf.Graphics.PdfFont police, string texte, float largeur)
+        {
+            if (String.IsNullOrEmpty(texte))
+                return police.Height;
+
+            return Math.Max(police.Height, police.MeasureString(texte, largeur).Height);
+        }
+
         private void LstDetailRapportRequisition(Syncfusion.Pdf.PdfPage page)
         {
             var g = page.Graphics;
@@ -154,7 +177,10 @@
 
             // The first row starts at 100, below the header band, which spans 65 to 95.
             float y = 100;
-            // Each call fills one page and resumes at compteur; the loop stops when the list is
+            // Lowest position a row is meant to reach.
+            float limite = page.Size.Height - 20;
+            // Each call fills one page and resumes at compteur, or inside that return when
+            // lignesImprimeesRequisition is not 0; the loop stops when the list is
             // exhausted or when hasMorePage is set, and the caller is expected to reset
             // hasMorePage before drawing the next page.
             while (!this.hasMorePage)
@@ -164,10 +190,8 @@
 
                 var requisition = this.lstRequisitions[this.compteur];
 
-                float max_n_line_description_produit = 0;
-                SizeF size;
-                // The details are read here to measure the row and read again below to draw it, so
-                // both passes assume the same list and the same product lookups.
+                // The details are read and measured once here; the drawing below uses this list.
+                var lignes = new List<LigneProduitRequisition>();
                 foreach (var detail in Singleton.GetInstance.GetDatabase.GetRequisition.GetLstDtlParIdRequisition(requisition.IdRequisition))
                 {
                     Produit produit = null;
@@ -182,97 +206,89 @@
                         else
                             descriptionProduit = produit.descriptionFr;
 
-                        size = fontDetail.MeasureString(descriptionProduit);
-                        max_n_line_description_produit += fontDetail.Height;
-                        // This estimates the wrapped height of a product description in the
-                        // 320-wide product column by adding one line per 320 points of measured
-                        // width. For example, a text 700 wide gives 3 lines. It must use the same
-                        // rule as the drawing loop below, or the shading and spacing will not
-                        // match what is drawn.
-                        while (size.Width > 320)
+                        var unitemesure = Entites.Singleton.GetInstance.LstMesures.Find(m => m.Id == produit.uniteMesure);
+                        lignes.Add(new LigneProduitRequisition
                         {
-                            max_n_line_description_produit += fontDetail.Height;
-                            size.Width -= 320;
-                        }
+                            Description = descriptionProduit,
+                            Quantite = detail.Quantite.ToString("N2"),
+                            Unite = unitemesure != null ? unitemesure.Code : null,
+                            Hauteur = HauteurTexteRequisition(fontDetail, descriptionProduit, 320)
+                        });
 
 
                     }
 
                 }
-                // A return with no products, or none that resolve to a product, still reserves one
-                // line so the row height never collapses.
-                if (max_n_line_description_produit == 0)
-                    max_n_line_description_produit = fontDetail.Height;
+                lignes = lignes.Skip(this.lignesImprimeesRequisition).ToList();
+
+                var fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(requisition.IdFournisseur);
+                string nomFournisseur = fournisseur != null ? fournisseur.Nom : String.Empty;
+
+                // The R.M.A and supplier columns wrap like the products, and the tallest column sets
+                // the height. It is never under one line, even for a return with no products.
+                float hauteurEntete = Math.Max(HauteurTexteRequisition(fontDetail, requisition.NoRetour, 70), HauteurTexteRequisition(fontDetail, nomFournisseur, 135));
+                float hauteurColonnes = Math.Max(lignes.Sum(l => l.Hauteur), hauteurEntete);
 
                 //Vérifier la hauteur de la description
-                var rect_description = new RectangleF(2, y + (fontSousDetail.Height * 2) + (max_n_line_description_produit - fontDetail.Height), page.Size.Width, fontSousDetail.Height);
-                // The note prints across the full page width in bold, so its height grows by one
-                // bold line for every page width its measured text spans.
-                size = fontSousDetail.MeasureString(requisition.Description);
-                while (size.Width > page.Size.Width - 2)
-                {
-                    rect_description.Height += fontSousDetail.Height;
-                    size.Width = size.Width - (page.Size.Width - 2);
-                }
+                float hauteurNote = HauteurTexteRequisition(fontSousDetail, requisition.Description, page.Size.Width - 2);
 
                 //Si on arrive au bout de la page
-                if (y > 100 && y + (fontSousDetail.Height * 2) + rect_description.Height + (max_n_line_description_produit - fontDetail.Height) >= page.Size.Height - 20)
+                bool deborde = y + (fontSousDetail.Height * 2) + hauteurNote + (hauteurColonnes - fontDetail.Height) >= limite;
+                if (y > 100 && deborde)
                 {
                     this.hasMorePage = true;
                     break; //On quitte
                 }
+
+                // A return that does not fit even on a fresh page is split: the products that fit
+                // are printed here, and the rest, then the note, go on the following pages. At
+                // least one product is printed per page so that the report always moves forward.
+                bool suite = deborde && lignes.Count > 0;
+                if (suite)
+                {
+                    int nb = 1;
+                    float hauteurProduits = lignes[0].Hauteur;
+                    while (nb < lignes.Count && y + hauteurProduits + lignes[nb].Hauteur < limite)
+                    {
+                        hauteurProduits += lignes[nb].Hauteur;
+                        nb += 1;
+                    }
+                    lignes = lignes.Take(nb).ToList();
+                    hauteurColonnes = Math.Max(hauteurProduits, hauteurEntete);
+                }
+
+                // A complete row also holds its note and the spacing around it.
+                float hauteurRangee = hauteurColonnes;
+                if (!suite)
+                    hauteurRangee += (fontDetail.Height * 2) + hauteurNote;
 
                 // Odd positions in the overall list are shaded, so the alternation continues
                 // correctly across page breaks.
                 if (this.compteur % 2 > 0)
-                    g.DrawRectangle(graybrush, new RectangleF(0, y, page.Size.Width, (fontDetail.Height * 3) + rect_description.Height + (max_n_line_description_produit - fontDetail.Height)));
+                    g.DrawRectangle(graybrush, new RectangleF(0, y, page.Size.Width, hauteurRangee));
 
                 g.DrawString(requisition.Numero.ToString(), fontDetail, blackBrush, new RectangleF(2, y, 50, fontDetail.Height));
                 g.DrawString(requisition.DateOuverture.ToShortDateString(), fontDetail, blackBrush, new RectangleF(55, y, 65, fontDetail.Height));
+                if (this.lignesImprimeesRequisition > 0)
+                    g.DrawString(Langue.IsAnglais() ? "(continued)" : "(suite)", fontDetail, blackBrush, new RectangleF(2, y + fontDetail.Height, 50, fontDetail.Height));
 
                 // y2 moves down through the product lines, while y stays at the top of the row for
                 // the number, date, RMA, supplier and status columns.
                 float y2 = y;
-                foreach (Requisitions.RequisitionDetail detail in Singleton.GetInstance.GetDatabase.GetRequisition.GetLstDtlParIdRequisition(requisition.IdRequisition))
-                {
-                    Produit prod = null;
-                    if (detail.IdStock.HasValue)
-                        prod = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParIdStck((detail.IdStock.Value));
-
-                    if (prod != null)
-                    {
-                        string descriptionProduit = String.Empty;
-                        if (RENSATIX.Langue.IsAnglais())
-                            descriptionProduit = prod.descriptionAn;
-                        else
-                            descriptionProduit = prod.descriptionFr;
-
-                        var rect = new RectangleF(150, y2, 320, fontDetail.Height);
-                        size = fontDetail.MeasureString(descriptionProduit);
-                        // Each extra wrapped line pushes y2 down before the text is drawn. The
-                        // quantity and unit are still aligned to rect.Y, which is the first line
-                        // of the description.
-                        while (size.Width > 320)
-                        {
-                            rect.Height += fontDetail.Height;
-                            y2 += fontDetail.Height;
-                            size.Width -= 320;
-                        }
-
-                        g.DrawString(descriptionProduit, fontDetail, blackBrush, rect);
-                        g.DrawString(detail.Quantite.ToString("N2"), fontDetail, blackBrush, new RectangleF(445, rect.Y, 60, fontDetail.Height), alignedright);
-                        var unitemesure = Entites.Singleton.GetInstance.LstMesures.Find(m => m.Id == prod.uniteMesure);
-                        if (unitemesure != null)
-                            g.DrawString(unitemesure.Code, fontDetail, blackBrush, new RectangleF(510, rect.Y, 20, fontDetail.Height));
-                        y2 += fontDetail.Height;
-                    }
-                }
-
-                g.DrawString(requisition.NoRetour, fontDetail, blackBrush, new RectangleF(540, y, 70, fontDetail.Height));
-
-                var fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(requisition.IdFournisseur);
+                foreach (var ligne in lignes)
+                {
+                    // The quantity and unit are aligned to the first line of the description.
+                    g.DrawString(ligne.Description, fontDetail, blackBrush, new RectangleF(150, y2, 320, ligne.Hauteur));
+                    g.DrawString(ligne.Quantite, fontDetail, blackBrush, new RectangleF(445, y2, 60, fontDetail.Height), alignedright);
+                    if (ligne.Unite != null)
+                        g.DrawString(ligne.Unite, fontDetail, blackBrush, new RectangleF(510, y2, 20, fontDetail.Height));
+                    y2 += ligne.Hauteur;
+                }
+
+                g.DrawString(requisition.NoRetour, fontDetail, blackBrush, new RectangleF(540, y, 70, hauteurColonnes));
+
                 if (fournisseur != null)
-                    g.DrawString(fournisseur.Nom, fontDetail, blackBrush, new RectangleF(610, y, 135, fontDetail.Height));
+                    g.DrawString(nomFournisseur, fontDetail, blackBrush, new RectangleF(610, y, 135, hauteurColonnes));
                 switch (requisition.StatutDeLaRequisition)
                 {
                     case Requisitions.Statut.enTransit:
@@ -295,13 +311,22 @@
                         break;
                 }
 
-                g.DrawString(requisition.Description, fontSousDetail, blackBrush, rect_description);
-
+                // The next call prints the rest of a split return, from the first product not yet
+                // drawn.
+                if (suite)
+                {
+                    this.lignesImprimeesRequisition += lignes.Count;
+                    this.hasMorePage = true;
+                    break; //On quitte
+                }
+
+                g.DrawString(requisition.Description, fontSousDetail, blackBrush, new RectangleF(2, y + (fontSousDetail.Height * 2) + (hauteurColonnes - fontDetail.Height), page.Size.Width - 2, hauteurNote));
+
+                this.lignesImprimeesRequisition = 0;
                 this.compteur += 1; //Prochaine commande
 
-                // The advance matches the height of the shaded rectangle: three detail lines plus
-                // the note, plus the extra product lines beyond the first.
-                y += rect_description.Height + (fontDetail.Height * 3) + max_n_line_description_produit - fontDetail.Height;
+                // The advance matches the height of the shaded rectangle.
+                y += hauteurRangee;
 
                 // After advancing, a page that is full is marked as continuing only if there are
                 // returns left to print.
